The UART port control can only show the baud rates on its fixed list. A configuration may carry a different rate, such as 14400. The box then has no entry for it, so the user does not see the real value, and the rate written back from the selection cannot be the stored one. Opening and saving a port configuration should never alter a rate the user did not touch. When a stored rate is not among the standard ones, the box should offer it too, show it as selected and return it unchanged. The standard rates and their order stay as they are.

The control fills its box once, in the constructor, from BaudrateOptions, and nothing adds to it afterwards. SetControlValues then takes whatever BaudRate the message holds and passes it straight to SetSelection. That works only if the value happens to be one of the nine listed rates. The field is a plain number, though, and nothing here restricts a stored configuration to those nine, so the two sides do not agree on what is possible.

The damage comes from the round trip. As the header comment says, GetControlValues writes the selection back into the message. If the stored rate has no entry, the selection cannot stand for it. What SetSelection does with an unknown value is its own affair: probably it leaves the earlier choice or clears the box. In neither case can the box hand back the rate that came in, and a wrong baud rate on a serial port is an unpleasant thing to write by accident, because it can cut off the link being used to configure the receiver.

Two inputs show the difference. With a stored 9600, the present code finds the entry and selects it, and the new code does the same, since 9600 is already known and nothing is appended. With a stored 14400, the present code asks for a selection that has no entry. The new code first appends 14400 to the box, labelled with its decimal text like the others, then selects it, so reading the control back gives 14400.

I considered remembering the unlisted rate in a field and returning it unless the user picks something else. That would protect the written value, but the box would still show nothing or something false, and I would need to tell an untouched box from a deliberate choice. Extending BaudrateOptions with more rates only moves the gap, as there is always another number. Making the rate a real entry solves display and write-back together, and the path that reads the selection needs no special case.

The extra entry must belong to the instance and not to the static list. BaudrateOptions is shared by all controls and can be read without one, so a rate met in one configuration has no business turning up there. I therefore keep a per-instance set of the rates the box holds, started from BaudrateOptions right after the box is filled. The set also prevents duplicates: loading 14400 twice appends it only once, because the second attempt to add it to the set returns false and the method stops there.

The append has to happen before the selection, otherwise the first load of an unusual rate would still miss. I reuse AddMAny with a one-element array, the same method and argument type the constructor uses. It presumably appends to what is there, as its name says, but that is worth confirming in SmartComboBox, since this relies on it being safe to call again once the box is in use.

A few consequences are acceptable but should be known. An added rate sits after 921600 and is not sorted in, which leaves the standard order alone. It also stays available for the life of the control, so after loading another configuration the user can still pick it. A stored 0 is treated like any other unlisted number: it appears as 0 and goes back as 0, which is right for a control whose job is to preserve what it was given. The main form creates the control with no arguments, and that keeps working as it does now.

A test should pin the round trip: set a message with 14400, read the control back, and expect 14400. It should repeat this with a listed rate such as 115200, load 14400 twice and check for a single entry, and confirm that BaudrateOptions still has its nine values afterwards. The comments that call the list fixed also need adjusting, since the box can now hold more than the list does.

@@ -1,9 +1,11 @@
 /*
- * Edits the UART baud rate of a UbxCfgPrt message through a SmartComboBox. The box is filled from
- * a fixed list of rates, each labelled with its decimal text. SetControlValues selects the stored
- * rate and GetControlValues writes the selection back; no other UbxCfgPrt field is touched here.
+ * Edits the UART baud rate of a UbxCfgPrt message through a SmartComboBox. The box starts with a
+ * fixed list of rates, each labelled with its decimal text. SetControlValues selects the stored
+ * rate, adding it to the box first if the list lacks it, and GetControlValues writes the selection
+ * back; no other UbxCfgPrt field is touched here.
  */
 using Nordafen.Common.Utility;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,11 +24,13 @@
 
             _smartComboBox = new SmartComboBox<uint>(_wBaudrate.Control, (x) => x.ToString());
             _smartComboBox.AddMAny(BaudrateOptions);
+            _offeredRates = new HashSet<uint>(BaudrateOptions);
         }
 
         /// <summary>
-        /// The list is static, so all instances share these nine rates and it can be read without
-        /// an instance.
+        /// The rates every box starts with. The list is static, so all instances share these nine
+        /// rates and it can be read without an instance. Other rates that a configuration brings
+        /// along are added to the box of that instance only, never to this list.
         /// </summary>
         public static uint[] BaudrateOptions { get; } = new uint[] { 4800, 9600,
                                                                      19200, 38400,
@@ -35,10 +39,28 @@
 
         public SmartComboBox<uint> _smartComboBox;
 
+        // The rates in the box of this instance: BaudrateOptions plus any other rate set so far.
+        private readonly HashSet<uint> _offeredRates;
+
+        /// <summary>
+        /// Makes sure the box holds the given rate. A rate outside BaudrateOptions is appended the
+        /// first time it is met, so that it can be selected and read back unchanged.
+        /// </summary>
+        private void OfferBaudrate(uint rate)
+        {
+            // Add returns false for a rate that is in the box already.
+            if (!_offeredRates.Add(rate)) return;
+
+            _smartComboBox.AddMAny(new uint[] { rate });
+        }
+
         public override void SetControlValues(ParamSet ps)
         {
             var v = ps.GetValues<UbxCfgPrt>();
 
+            // The stored rate may be none of the standard ones; without an entry of its own it
+            // could not be selected, and GetControlValues would write back a different rate.
+            OfferBaudrate(v.BaudRate);
             _smartComboBox.SetSelection(v.BaudRate);
         }
 
